Deactivating a payment detail row means setting four separate values by hand: the flag, the reason code, the comment and the user. Nothing ties them together, so a row can end up flagged with no reason or user, or active again with an old reason still attached. A comment wider than its column isn't caught at that point either.

Callers should be able to deactivate a row, correct the recorded reason, and reactivate it, each as one all-or-nothing step. They should also be able to ask whether a row is deactivated. The individual properties and the table schema must stay as they are.

The row keeps its deactivation state in four independent fields: deactivatedcodenum, deactivatedcomment, deactivatedflag and deactivatedusernum. Each has its own property, and the setters go through setFieldIfDifferent for one field at a time. Together they answer whether the row is out of use, why, and by whom, but nothing in the class says they belong together. That is the gap I want to close.

A small example shows it. On a new detail object, a caller who sets only deactivatedflag to 1 gets a row that is flagged, with code number 0, user number 0 and the default string as its comment. The reverse also happens: setting the flag back to 0 leaves whatever code, comment and user were there before, so an active row carries a reason for being inactive. Both states are easy to reach by forgetting an assignment.

The second weakness is the comment width. The column definition gives deactivatedcomment an AnsiChar width of 255L, and that number stands only inside the table definition. A caller with free text from a user has no named limit to compare against, and what happens to a longer value is probably left to the data layer at save time, far from where the text was entered.

I want the operations on the row itself, because the row owns all four fields. Deactivate takes the code, the comment and the user and sets everything including the flag. Reactivate puts all four back to their starting values. IsDeactivated gives the flag a boolean reading, so callers no longer need to know how the integer is used.

Putting the rules into the existing setters is the obvious alternative, and I reject it. If setting deactivatedflag to 0 also cleared the other three, the result would depend on the order in which a caller assigns properties, and code that works today could lose its comment. The setters therefore stay plain, and the combined behaviour lives only in new members that a caller chooses to use.

Deactivate on a row that is already deactivated needs a decision. Overwriting silently would lose who took the row out of use first, and that is the value of recording it. Throwing seems harsh for what may be two people doing the same thing. I return false and leave the row alone. With a fresh row, Deactivate(12, "Duplicate line", 305) returns true and leaves flag 1, code 12, that comment and user 305. A following Deactivate(14, "Other", 410) returns false, and the row still says 12, "Duplicate line" and 305.

That refusal creates a need of its own: a wrong code or a misspelt comment must be correctable without a detour through reactivation. ChangeDeactivation covers it. It replaces code, comment and user on a deactivated row and returns false on an active one, so it can't attach a reason to a row that is in use. Calling it with 14, "Other" and 410 after the example above gives exactly those three values and leaves the flag at 1.

The flag is an integer, so I have to choose what to read and what to write. I write 1 for deactivated and 0 for active, and I read any nonzero value as deactivated. Zero is what the field holds on a new object, so it is the natural active value. That 1 is the value the rest of the program writes is probable, but still has to be checked. Reading nonzero tolerantly means a row with some other marker is not mistaken for an active one, and ChangeDeactivation passes the current flag through instead of normalising it.

For the comment I introduce a public constant of 255 and use it in the column definition as well. The check and the schema then share one number and can't drift apart. I declare it as long, because the definition passes 255L today, so the same constructor is chosen with the same value and the table definition does not change. Being a compile-time constant, it also has no initialisation order to worry about when the static table definition is built.

A comment that is too long raises an ArgumentException before any field is touched. Truncating would be quieter, but it would drop part of a stated reason without telling anyone. A 255 character comment passes; a 256 character one throws, and on a fresh row the flag is still 0 afterwards. The check comes before the state check, so an overlong comment is reported whether or not the row is already deactivated. The limit counts characters, and in a multi-byte code page the stored form of an AnsiChar value could still be wider; I don't try to solve that here.

A null comment is a reasonable way to say that there is none. I store the default string for it, the same value the field starts with, so a null does not reach the column through these methods. Code and user numbers I leave unvalidated. Zero may well mean no particular code, and I have no basis in the class for declaring a user number invalid.

Reactivate acts only on a deactivated row and returns false otherwise. A row that already has flag 0 and a leftover comment is therefore not cleaned by it. I accept that: the method describes a transition, and quietly rewriting active rows would surprise a caller who only looks at the return value. After Reactivate on the example row, flag, code and user are 0 and the comment is the default string.

All writes go through the existing properties and not through the backing fields. That keeps whatever setFieldIfDifferent does about noticing changes, and a value that is already right is handled exactly as it is for a direct assignment. One private helper does the four assignments for all three operations, so none of them can miss a field. None of this saves the row; persisting it remains the caller's step, and the method comments say so.

Tests should pin the transitions and the refusals: deactivating a fresh row, deactivating twice, changing the reason on an active and on a deactivated row, and reactivating both kinds. They should cover comment lengths 255 and 256 and null, and assert that after an exception all four values are what they were. A case with the flag set directly to 2 should show IsDeactivated true and ChangeDeactivation leaving the 2 in place. A last check that the comment column's width is still 255 guards the schema.

@@ -6,6 +6,10 @@
  * together in the properties, ColumnNames, Columns, initTableDef and the mapper. SetMaxnumKey
  * assigns rcmtwpmtdtlnum from KeyGenerator only while it is 0, and the table has a unique index on
  * that key plus separate indexes on rcmeobchecknum and rcmtwpaymentnum.
+ *
+ * Deactivate, ChangeDeactivation and Reactivate write the four deactivation fields as one step. The
+ * single property setters stay independent of each other, so prefer those methods when the state of
+ * a row changes.
  */
 using System;
 using Meldanix.Data;
@@ -41,6 +45,10 @@
 		    set { setFieldIfDifferent(ref _rcmeobchecknum, value, "rcmeobchecknum"); }
 		}
 
+		/// <summary>
+		/// Reason code of the deactivation; Deactivate sets it together with the comment, the flag
+		/// and the user.
+		/// </summary>
 		private long _deactivatedcodenum;
 		public long deactivatedcodenum
 		{
@@ -48,6 +56,16 @@
 		    set { setFieldIfDifferent(ref _deactivatedcodenum, value, "deactivatedcodenum"); }
 		}
 
+		/// <summary>
+		/// Width of the deactivatedcomment column in characters; the table definition uses the same
+		/// constant.
+		/// </summary>
+		public const long MAX_DEACTIVATEDCOMMENT_LENGTH = 255L;
+
+		/// <summary>
+		/// Free text for the deactivation. This setter does not check the length; Deactivate and
+		/// ChangeDeactivation do.
+		/// </summary>
 		private string _deactivatedcomment = Default.ONBASE_DEFAULT_STRING;
 		public string deactivatedcomment
 		{
@@ -57,7 +75,7 @@
 
 		/// <summary>
 		/// An integer flag rather than a boolean; unlike in rcmtwpayment, it is not part of any
-		/// index here.
+		/// index here. IsDeactivated reads zero as active and every other value as deactivated.
 		/// </summary>
 		private long _deactivatedflag;
 		public long deactivatedflag
@@ -66,6 +84,10 @@
 		    set { setFieldIfDifferent(ref _deactivatedflag, value, "deactivatedflag"); }
 		}
 
+		/// <summary>
+		/// User recorded for the deactivation; it goes back to 0 when the row is reactivated through
+		/// Reactivate.
+		/// </summary>
 		private long _deactivatedusernum;
 		public long deactivatedusernum
 		{
@@ -90,6 +112,101 @@
 
 		public rcmtwpaymentdetail()
 			:base() {}
+
+		#endregion
+
+		#region Deactivation
+
+		// Values written to deactivatedflag. Zero is also what a new row starts with.
+		private const long FLAG_ACTIVE = 0;
+		private const long FLAG_DEACTIVATED = 1;
+
+		/// <summary>
+		/// True when deactivatedflag holds anything other than zero.
+		/// </summary>
+		public bool IsDeactivated
+		{
+		    get { return deactivatedflag != FLAG_ACTIVE; }
+		}
+
+		/// <summary>
+		/// Marks an active row as deactivated and records the reason and the user with it. The row
+		/// is not saved here.
+		/// </summary>
+		/// <param name="codenum">Reason code to record</param>
+		/// <param name="comment">Text to record; null stores the default string</param>
+		/// <param name="usernum">User to record</param>
+		/// <returns>
+		/// False when the row is already deactivated; the recorded reason and user are then kept.
+		/// </returns>
+		/// <exception cref="ArgumentException">The comment does not fit its column</exception>
+		public bool Deactivate(long codenum, string comment, long usernum)
+		{
+			checkDeactivationComment(comment);
+			if (IsDeactivated)
+			{
+				return false;
+			}
+			setDeactivation(FLAG_DEACTIVATED, codenum, comment, usernum);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the reason and the user recorded on a deactivated row. The row is not saved
+		/// here.
+		/// </summary>
+		/// <param name="codenum">Reason code to record</param>
+		/// <param name="comment">Text to record; null stores the default string</param>
+		/// <param name="usernum">User to record</param>
+		/// <returns>False when the row is active; nothing is then changed.</returns>
+		/// <exception cref="ArgumentException">The comment does not fit its column</exception>
+		public bool ChangeDeactivation(long codenum, string comment, long usernum)
+		{
+			checkDeactivationComment(comment);
+			if (!IsDeactivated)
+			{
+				return false;
+			}
+			// Keep the flag as it is; it may hold a nonzero value other than FLAG_DEACTIVATED.
+			setDeactivation(deactivatedflag, codenum, comment, usernum);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a deactivated row active again and puts the reason and the user back to the values
+		/// a new row starts with. The row is not saved here.
+		/// </summary>
+		/// <returns>False when the row is already active; nothing is then changed.</returns>
+		public bool Reactivate()
+		{
+			if (!IsDeactivated)
+			{
+				return false;
+			}
+			setDeactivation(FLAG_ACTIVE, 0, null, 0);
+			return true;
+		}
+
+		// Runs before any field is written, so a rejected comment leaves the row untouched.
+		private static void checkDeactivationComment(string comment)
+		{
+			if (comment != null && comment.Length > MAX_DEACTIVATEDCOMMENT_LENGTH)
+			{
+				throw new ArgumentException(
+					string.Format("The deactivation comment has {0} characters; at most {1} are allowed.",
+						comment.Length, MAX_DEACTIVATEDCOMMENT_LENGTH),
+					"comment");
+			}
+		}
+
+		// Writes through the properties so that each change is handled like a direct assignment.
+		private void setDeactivation(long flag, long codenum, string comment, long usernum)
+		{
+			deactivatedcodenum = codenum;
+			deactivatedcomment = comment ?? Default.ONBASE_DEFAULT_STRING;
+			deactivatedflag = flag;
+			deactivatedusernum = usernum;
+		}
 
 		#endregion
 
@@ -167,7 +284,7 @@
 		  columns[2].IsPrimary           = false;
 		  columns[2].IsIdentity          = false;
 		  columns[2].MaxNumKey           = 0;
-		  columns[3] = new ColumnDefinition("deactivatedcomment", DataType.AnsiChar, 255L);
+		  columns[3] = new ColumnDefinition("deactivatedcomment", DataType.AnsiChar, MAX_DEACTIVATEDCOMMENT_LENGTH);
 		  columns[3].Property            = "_deactivatedcomment";
 		  columns[3].IsPrimary           = false;
 		  columns[3].IsIdentity          = false;
